The hotspot tests prove that a hint over 30 characters is refused, but nothing shows that a hint of exactly 30 is accepted. Nothing shows it survives Save and a reload of the step either. The limit's boundary should be pinned from both sides.

The hint test fills `txtHint` with each listed character and with 31 'a's, and expects `SaveData` to return false. It then counts 17 refusal messages and finally accepts "Door 1, hall-2.". Its name says hints over 30 characters are refused. That implies exactly 30 is fine, but no line checks it. An off-by-one in the length check, such as refusing at 30 instead of 31, would pass every current assertion. A hint at the limit could also be cut short somewhere between the editor, the album file and the reload, and nothing would catch that.

I want two checks. In the existing hint test, after the accepted "Door 1, hall-2." hint, I set 30 'a's and expect `SaveData` to return true and the stored `/Hint` of scene 1, slot 1 to equal them. It has to go at the end. Placed before the `btnHotSpot_Click` that follows the refusals, an accepted hint would let that click add a second hotspot, and the "1" count assertion would break. With 31 'a's the test expects the call to return false. With 30 it should return true and store all 30.

The second check is a new fact that follows the round trip the first test uses for "Door". It adds a hotspot on scene 1 and types "Door to the hall, second floor", which is exactly 30 characters and uses only the comma, a character the existing test already shows is allowed. It saves through Navigation's Save and reads the hint from the written album file. Then it switches the step to Skin and back to Hotspot, clicks thumbnail 1, and expects `txtHint` to show the full 30 characters again.

The cases to pin down are that `SaveData` accepts the value, the album file holds it unchanged, and reloading the scene fills the editor with it. I reuse the helpers the file already has (`OpenHotspotStep`, `Click`, `Hs`, `Save`), and each test ends with `Ui.NoErrorLogged()` like the others.

@@ -242,6 +242,10 @@
 				hint.Text = "Door 1, hall-2.";
 				Assert.True(hs.SaveData());
 				Assert.Equal("Door 1, hall-2.", Hs("1", 1, "/Hint", 0));
+				// Exactly 30 characters is still a valid hint.
+				hint.Text = new string('a', 30);
+				Assert.True(hs.SaveData());
+				Assert.Equal(new string('a', 30), Hs("1", 1, "/Hint", 0));
 				Ui.NoErrorLogged();
 			});
 		}
@@ -277,5 +281,27 @@
 				Ui.NoErrorLogged();
 			});
 		}
+
+		[Fact]
+		public void HintOfThirtyCharactersIsSavedAndShownAgain()
+		{
+			Ui.Run(() =>
+			{
+				PV_HotSpot.HotSpot hs = OpenHotspotStep();
+				Click(hs, "btnHotSpot_Click");
+				string thirty = "Door to the hall, second floor";
+				((TextBox)Ui.Get(hs, "txtHint")).Text = thirty;
+				Assert.True(hs.SaveData());
+				Assert.Equal(thirty, Hs("1", 1, "/Hint", 0, Save()));
+
+				Form nav = Application.OpenForms.OfType<MelnoRex.Navigation>().Single();
+				Ui.Invoke(nav, "ChangeStep", "Skin");
+				Ui.Invoke(nav, "ChangeStep", "Hotspot");
+				hs = (PV_HotSpot.HotSpot)Ui.Get(nav, "hsForm");
+				Ui.Invoke(hs, "PicBox_Click", ((PictureBox[])Ui.Get(hs, "PicBox"))[1], EventArgs.Empty);
+				Assert.Equal(thirty, ((TextBox)Ui.Get(hs, "txtHint")).Text);
+				Ui.NoErrorLogged();
+			});
+		}
 	}
 }
